The hardware picker groups items by kind, but the only way to narrow the list is typing part of a name. With many devices, finding a switch or a particular server means scrolling through every other kind, or guessing name fragments. I'd like the modal to also let the user limit the list to a single kind, with an "all kinds" default. It should work together with the name search, drop a selection the narrowed list no longer contains, and start fresh each time the modal opens or closes. When everything shares one kind, there is nothing to choose, so no kind choice should appear.

Today the list behind the select comes from FilteredHardware, a computed property over _hardware. It keeps every item when _search is blank. Otherwise it keeps items whose Name contains the trimmed search, ignoring case. The survivors are then grouped by Kind and each group is sorted by Name. Kind affects only the optgroup layout. Nothing lets the user say "only show me this kind", even though the data is already organised that way and the list is loaded sorted by Kind then Name in OnParametersSetAsync.

For example, take hardware "srv-01" and "srv-02" of kind Server and "sw-01" of kind Switch. A search of "01" currently shows two optgroups, Server with srv-01 and Switch with sw-01. The user who only wants switches has no way to hide the Server group. With a kind filter set to Switch, the same "01" search leaves just the Switch group with sw-01. With the filter on "All kinds", the result is the same two groups as today.

The natural home for the restriction is FilteredHardware itself, since the select's options, the CanAccept check indirectly and the selection-clearing logic all read from it. I add a private _kind field, defaulting to string.Empty, and one more Where clause. It keeps an item when _kind is empty or when h.Kind equals _kind ordinally. Ordinal equality is right here: the choices come from the Kind values themselves, so there is no user-typed text to fold case on, and an exact match cannot accidentally merge two kinds differing only in case into one choice. I put the kind clause before the name clause. The order does not change the result, but it reads as "narrow by kind, then by name".

The choices come from a second computed property, AvailableKinds, which takes the distinct Kind values of _hardware. Because _hardware is sorted by Kind when it is loaded, Distinct yields the kinds in that same order, matching the order of the optgroups in the select. I compute it from the full list, not from the name-filtered list. That way picking a kind is never made impossible by the current search text, and the set of choices stays stable while the user types.

For the control itself, I use a plain select element with a value attribute and an onchange handler, not an InputSelect. InputSelect would tie into the EditForm's EditContext and need a ValueExpression. The kind filter is not part of what is being submitted, and it should not take part in DataAnnotations validation. The search box uses InputText with a ValueExpression pointing at _search, a plain field, which works but does register a field with the edit context. For the kind filter, staying out of the edit context entirely is simpler.

Sequence numbers need some care. The form's ChildContent lambda uses hard-coded numbers 23 through 62, and the gap between the search block (ending at 34) and the selection block (starting at 36) is only one number wide. Rather than renumber everything after the search box, I render the filter through form.AddContent(35, (RenderFragment)RenderKindFilter). AddContent with a RenderFragment opens a region, and inside a region sequence numbers start afresh. So RenderKindFilter can number its own frames from 0, including the loop over kinds, which reuses the same numbers per option as the existing option loop does. Numbers in source order stay increasing, and no existing number moves.

RenderKindFilter returns early when there are fewer than two kinds. With zero or one kind, the choice between "All kinds" and that single kind changes nothing, so showing it would only add clutter. Since the region is still opened at sequence 35, an empty region is harmless for diffing. The kind list cannot change while the modal stays open, because _hardware is reloaded only on the closed-to-open transition. So the control will not appear or vanish under the user mid-session.

Selection handling has to follow the kind filter the same way it follows the search. OnSearchInput currently recomputes FilteredHardware after updating _search and nulls _model.Value when no remaining item has that Name. I move that check into a private ClearSelectionIfFilteredOut method and call it from both OnSearchInput and the new OnKindChanged. In the example, if srv-01 is selected and the user picks Switch, srv-01 is no longer among the options, so the selection becomes null and Accept is disabled through CanAccept. If sw-01 is selected and the user picks Switch, the selection is kept. A null selection stays null, as the existing comment already notes. OnSearchChanged, which fires on InputText's change event, keeps its current behaviour of only storing the text. The per-keystroke oninput handler is the one that already does the clearing.

OnKindChanged reads e.Value the same way OnSearchInput does, treating null as an empty string. An empty string means "All kinds", which is also the value of the placeholder option, so choosing that option clears the filter. Binding the select's value attribute to _kind means that after a reset the browser shows "All kinds" again rather than a stale choice.

Reset points must include the new field. OnParametersSetAsync already replaces _model and clears _search when the modal opens, so I clear _kind there too. Close resets the model and search before invoking IsOpenChanged, so it clears _kind as well. Otherwise a filter chosen in one session would quietly hide items the next time the modal opens. That matters especially because, per the _wasOpen comment, a reopen without an intervening IsOpen=false update skips the reload path. Close clearing it covers that case as well.

Comments that become inaccurate have to follow. The header comment says the modal is "narrowed by a free-text search", says opening "clears the search", and says closing resets "the selection and search". All three now also involve the kind filter. The FilteredHardware summary describes only the name match, so it gains a sentence on the kind match. The example comment about clearing the selection gains a mention of the kind case.

Nothing a caller passes changes. IsOpen, IsOpenChanged, Value, OnAccept and Title keep their meaning. OnAccept still receives only the selected Name, and the select's option values are still Names. A test that renders HardwareSelectionModal with its existing parameters keeps getting the same markup, apart from the kind select, which appears only when the repository returns hardware of at least two kinds. A fixture with a single kind sees no difference at all.

A test should pin down several things. With hardware of two kinds, the kind select is rendered with "All kinds" plus one option per kind in Kind order. Choosing a kind leaves only that kind's optgroup. Combining a kind with a search narrows by both. Choosing a kind that excludes the current selection clears it and disables Accept, while a kind that includes it keeps it. Cancelling and reopening shows "All kinds" again. With a single kind, no kind select is rendered.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal dialog for picking one hardware item by name from the resource collection, grouped
- * by kind and narrowed by a free-text search. When the IsOpen parameter turns true,
- * OnParametersSetAsync loads and sorts the hardware, seeds the selection from Value and clears the
- * search. BuildRenderTree then draws the backdrop, header, search box, grouped select and buttons
- * from that state. Typing in the search box refilters the options and drops a selection that no
- * longer matches. Accept passes the chosen name to OnAccept and then closes. Backdrop, ✕ and
- * Cancel only close, which resets the selection and search before asking the parent through
- * IsOpenChanged to set IsOpen false.
+ * by kind and narrowed by a free-text search and an optional kind filter. When the IsOpen
+ * parameter turns true, OnParametersSetAsync loads and sorts the hardware, seeds the selection from
+ * Value and clears the search and kind filter. BuildRenderTree then draws the backdrop, header,
+ * search box, kind filter (when there is more than one kind), grouped select and buttons from that
+ * state. Typing in the search box or choosing a kind refilters the options and drops a selection
+ * that no longer matches. Accept passes the chosen name to OnAccept and then closes. Backdrop, ✕
+ * and Cancel only close, which resets the selection, search and kind filter before asking the
+ * parent through IsOpenChanged to set IsOpen false.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -49,6 +50,10 @@
         /// </summary>
         private SelectionFormModel _model = new();
         private string _search = string.Empty;
+        /// <summary>
+        /// Kind chosen in the kind filter; an empty string means all kinds are shown.
+        /// </summary>
+        private string _kind = string.Empty;
 
         private List<Hardware> _hardware = new();
         /// <summary>
@@ -66,13 +71,28 @@
             !string.IsNullOrWhiteSpace(_model.Value);
 
         /// <summary>
-        /// Recomputed on every access from the loaded list. The search is trimmed and matched as a
-        /// case-insensitive substring of Name, and a blank search keeps everything; for example "
-        /// rack " matches a Name "Rack-01". Matches are grouped by Kind and each group is sorted by
-        /// Name, giving the optgroup layout used by the select.
+        /// Distinct kinds of the loaded hardware, in load order (which is sorted by Kind), offered
+        /// as the choices of the kind filter. Taken from the full list, so the current search never
+        /// hides a kind choice.
+        /// </summary>
+        private IReadOnlyList<string> AvailableKinds =>
+            _hardware
+                .Select(h => h.Kind)
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// Recomputed on every access from the loaded list. When a kind filter is chosen only items
+        /// whose Kind equals it exactly are kept, and an empty kind filter keeps every kind. The
+        /// search is trimmed and matched as a case-insensitive substring of Name, and a blank search
+        /// keeps everything; for example " rack " matches a Name "Rack-01". Matches are grouped by
+        /// Kind and each group is sorted by Name, giving the optgroup layout used by the select.
         /// </summary>
         private IReadOnlyDictionary<string, List<Hardware>> FilteredHardware =>
             _hardware
+                .Where(h =>
+                    string.IsNullOrEmpty(_kind) ||
+                    string.Equals(h.Kind, _kind, StringComparison.Ordinal))
                 .Where(h =>
                     string.IsNullOrWhiteSpace(_search) ||
                     h.Name.Contains(_search.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -151,6 +171,9 @@
                 form.CloseComponent();
                 form.CloseElement();
 
+                // Kind filter, rendered as its own region so it can number its frames from 0
+                form.AddContent(35, (RenderFragment)RenderKindFilter);
+
                 // Selection
                 form.OpenElement(36, "div");
                 form.OpenComponent<InputSelect<string>>(37);
@@ -238,6 +261,7 @@
                 };
 
                 _search = string.Empty;
+                _kind = string.Empty;
             }
         }
 
@@ -263,6 +287,7 @@
             // sees an empty selection and search.
             _model = new SelectionFormModel();
             _search = string.Empty;
+            _kind = string.Empty;
 
             // Only reports the request; the dialog disappears when the parent sends IsOpen false
             // back.
@@ -278,20 +303,62 @@
         {
             // A null event value is treated as an empty search, which shows every item.
             _search = e.Value?.ToString() ?? string.Empty;
-
+            ClearSelectionIfFilteredOut();
+        }
+
+        private void OnKindChanged(ChangeEventArgs e)
+        {
+            // A null event value is treated as an empty kind filter, which shows every kind.
+            _kind = e.Value?.ToString() ?? string.Empty;
+            ClearSelectionIfFilteredOut();
+        }
+
+        private void ClearSelectionIfFilteredOut()
+        {
             // If current selection is filtered out, clear it
             if (!FilteredHardware
                 .SelectMany(g => g.Value)
                 .Any(h => h.Name == _model.Value))
             {
                 // Example: with "Rack-01" selected, typing "srv" removes it from the options, so
-                // the selection becomes null and Accept is disabled. A selection that is already
-                // null stays null, since no Name compares equal to it.
+                // the selection becomes null and Accept is disabled; choosing a kind that
+                // "Rack-01" does not belong to does the same. A selection that is already null
+                // stays null, since no Name compares equal to it.
                 _model.Value = null;
             }
         }
 
         /// <summary>
+        /// Draws the kind filter select. It runs inside its own region, so its sequence numbers
+        /// start again at 0. Nothing is drawn when the loaded hardware has fewer than two kinds,
+        /// since there would be nothing to narrow.
+        /// </summary>
+        private void RenderKindFilter(RenderTreeBuilder builder)
+        {
+            var kinds = AvailableKinds;
+            if (kinds.Count < 2)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "select");
+            builder.AddAttribute(2, "class", "w-full bg-zinc-800 border border-zinc-700 rounded px-2 py-1 text-zinc-100");
+            builder.AddAttribute(3, "value", _kind);
+            builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnKindChanged));
+            builder.AddMarkupContent(5, "<option value=\"\">All kinds</option>");
+
+            foreach (var kind in kinds)
+            {
+                builder.OpenElement(6, "option");
+                builder.AddAttribute(7, "value", kind);
+                builder.AddContent(8, kind);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Model checked by DataAnnotationsValidator; Required rejects null, empty and
         /// whitespace-only strings.
         /// </summary>
